The goal-level tests look at a round only at its edges: swaps are played in a loop, and the count is checked once the loop is over. A swap that does nothing, a count that slips back, or a win declared early can all pass unnoticed. The goal should be checked after every swap in the goal, path, climber and boss tests. Two rounds are also missing: a jelly level played through to its win, with the HUD following, and extra moves bought on a goal level, which must keep what was already collected and go on counting.

The tests that play towards a goal all share one shape today. A loop plays swaps until something is true or a budget runs out, and the assertions come afterwards. The goal theory plays up to four swaps until something is collected, the path test plays while more than one move is left and no path exists, the climber test allows sixty swaps and the boss test eighty. Nothing inside those loops looks at the round's state, apart from the boss test's note of how many spots are encased.

The weakness starts lower down. The helper that plays a chosen swap ends by waiting up to ten seconds for the move to be counted and completed, and it throws the result of that wait away. If the board offers a swap and then refuses it, the loop simply tries again. Suppose the score stands at 300 before a swap and 300 after it: the present loop carries on, and a later swap that works hides the dead one completely.

The count has the same blind spot. In the climber test the checks after the loop say that nothing is left and that the climber list is empty. If the game brought what is left from 1 to 0 without raising what is collected, those checks would still hold. With a check after every swap, the required amount is 1, collected is 0, and what is left should therefore be 1; the value 0 fails on the very move that caused it.

So I want the loop itself to be shared and to carry the checks. One helper takes the puzzle, the goal, a budget of moves, a stopping condition and a way to choose among the offered swaps, and it returns how many swaps it played. After each one it asserts that the score rose, that the collected count did not fall, that what is left equals the requirement less what is collected, and that the round is not won while something is left.

The requirement is taken as left plus collected when the helper starts, not just left. That matters because one of the new tests calls it twice in the same round. On the second call something is already collected, and using left alone would give a requirement that is too small and a false failure on the first swap.

I considered making the existing swap helper assert that its wait succeeded. I decide against that, because the wait needs the move to be both counted and completed, and the swap that wins a round may well lead into the end of the level, where completion probably behaves differently. Climber and boss rounds also run with the unlimited-moves setting, and whether the raw count rises there still has to be checked. A rising score says the swap did something and depends on neither, since a match that clears should always score.

Moves spent are worth pinning where moves are counted normally, and the goal theory is the right spot. It stops at the first collection, so the round is probably still running and the raw move count should equal the number of swaps played. If one swap cost two moves, the present test would pass; now one swap played against a raw count of 2 fails.

The chooser needs a small reshaping. The helper that plays the swap nearest an aim both chooses and plays, which does not fit a loop that plays for itself. I turn it into something that only returns the choice, with the same ordering by the least distance of the match's cells. The path, climber and boss tests keep their distance formulas exactly, so the swaps they prefer do not change.

The path loop's bound needs care. It now plays while more than one move is left, so it always keeps one back. Passing the moves left less one as the budget keeps that: with 20 left it would play at most 19. The stopping condition stays the follower having a path to its exit. That condition is asked before each swap, as it is now, so a follower that already has a path costs nothing.

The boss test records the largest number of encased spots after each swap. That still has to happen per move, so the shared loop takes an optional action that runs once the checks have passed. The new jelly test uses the same hook to wait for the HUD. I keep the HUD check out of the shared loop itself, because the path, climber and boss levels may show their goals differently, and I do not want to assert a label there that I have not confirmed.

The first new round is a jelly level played until nothing is left. The goal theory stops at the first collection, so it never reaches that level's win. This test aims each swap at the nearest jelly, follows the HUD while something is left, and ends by requiring that collected equals the starting requirement, that no spot holds jelly and that the goal is achieved. It uses the unlimited-moves setting for the same reason the climber and boss tests do, with the boss test's cap of eighty swaps.

The HUD wait is skipped on the swap that clears the last jelly. By then the level is probably moving to its end screens and the label may be gone, and the goal's own count and the achieved flag say enough. On earlier swaps the wait allows the same 2 seconds the goal theory gives it.

The second new round covers extra moves on a goal level. It collects some jelly, spends the last move, checks that the round is not won, buys the offer, and then requires the same collected count and the same remainder. The counts are read when the offer appears, not before the last move, because that move may itself clear jelly. After the purchase it plays up to 4 of the 5 moves and requires that the count goes up again, so a goal that survives but stops counting is caught too.

Before the helper that leaves one losing move is called, I wait for the analyzer to have its potential matches ready. The chosen-swap helper does not wait for that after its swap, and leaving a losing move probably looks at those matches. The distance to the nearest jelly falls back to zero when no jelly exists, so a board without any gives a neutral choice instead of an exception from an empty minimum. Every check that follows the loops today stays in place, including the final counts, the achieved flags and the encased total, so the tests only become stricter.

@@ -166,6 +166,35 @@
 			Assert.NotNull(EngineHost.Find("OutOfMoves(Clone)/QuitButton"));
 			Assert.Same(p, Puzzle.get);
 		}
+	});
+
+	/// <summary>
+	/// Extra moves bought on a goal level keep what the round had collected, and the bought moves go on counting.
+	/// </summary>
+	[Fact]
+	public void ExtraMovesBoughtOnAGoalLevelKeepWhatWasCollected() => TestGame.InNewWorld(() =>
+	{
+		Puzzle p = StartLevel(2);
+		zFriendFlixUser.acceptGift(zFriendFlixUser.GiftTypes.Coins, 20, true, "test");
+		Collectible oGoal = p.puzzleLevelData.collectibleManager.collectibles[0];
+		int nRequired = oGoal.left;
+		PlayTowardsGoal(p, oGoal, 4, () => oGoal.collected > 0, Nearest(p, cr => JellyDistance(p, cr)));
+		Assert.True(oGoal.collected > 0, "nothing was collected");
+
+		Assert.True(TestGame.RunUntil(() => p.MatchThree_GetBoardAnalyzer().ArePotentialMatchesReady(), 10f), "the board did not settle");
+		TestGame.LeaveOneLosingMove(p);
+		PlayMove(p);
+		Assert.True(TestGame.RunUntil(() => EngineHost.Find("OutOfMoves(Clone)/Buy/BuyButton") != null, 10f), "no out-of-moves offer");
+		Assert.False(p.progressEvent.goalAchieved, "the round was won with its goal unmet");
+		// Read now: the last move may have collected too.
+		int nCollected = oGoal.collected;
+
+		TestGame.Tap("OutOfMoves(Clone)/Buy/BuyButton");
+		Assert.True(TestGame.RunUntil(() => EngineHost.Find("OutOfMoves(Clone)") == null && p.movesEvent.movesLeft == 5, 5f), "no moves were added");
+		Assert.Equal(nCollected, oGoal.collected);
+		Assert.Equal(nRequired - nCollected, oGoal.left);
+		PlayTowardsGoal(p, oGoal, 4, () => oGoal.collected > nCollected, Nearest(p, cr => JellyDistance(p, cr)));
+		Assert.True(oGoal.collected > nCollected, "the bought moves collected nothing");
 	});
 
 	/// <summary>The first-time offer of the config's type 1 holds a hammer with its moves: bought, it opens on the round, which goes on.</summary>
@@ -301,12 +330,38 @@
 		Assert.True(TestGame.RunUntil(() => oGoal.activeSubs != null && oGoal.activeSubs.Count > 0, 5f), "no order came");
 		if (nLevel == 3)
 			Assert.True(TestGame.RunUntil(() => EngineHost.Find("CustomerOrder(Clone)/Slot1/Icon/CherryIcon(Clone)") != null, 5f), "no customer showed the order");
-		for (int i = 0; i < 4 && oGoal.collected == 0; i++)
-			PlayChosenMove(p, ms => ms.FirstOrDefault(collects) ?? ms[0]);
+		int nPlayed = PlayTowardsGoal(p, oGoal, 4, () => oGoal.collected > 0, ms => ms.FirstOrDefault(collects) ?? ms[0]);
+		Assert.Equal(nPlayed, p.movesEvent.moveCountRaw);
 		Assert.True(oGoal.collected > 0, "nothing was collected");
 		Assert.Equal(nRequired - oGoal.collected, oGoal.left);
 		Assert.True(TestGame.RunUntil(() => Label("GameHUD(Clone)/Goal") == oGoal.left.ToString(), 2f), "the HUD did not count");
 	});
+
+	/// <summary>
+	/// A jelly level played to its end: the HUD follows the count down, and the round is won when the last jelly
+	/// is cleared, not before.
+	/// </summary>
+	[Fact]
+	public void AJellyLevelIsWonWhenItsLastJellyIsCleared() => TestGame.InNewWorld(() =>
+	{
+		Puzzle p = StartLevel(2);
+		Collectible oGoal = p.puzzleLevelData.collectibleManager.collectibles[0];
+		int nRequired = oGoal.left;
+		// Moves are not counted down (the game's test setting), so the board does not run out of them first.
+		TestSetup.get.m_UnlimitedMoves = true;
+		PlayTowardsGoal(p, oGoal, 80, () => oGoal.left <= 0, Nearest(p, cr => JellyDistance(p, cr)), () =>
+		{
+			// The move that wins the round may take the HUD away.
+			if (oGoal.left > 0)
+				Assert.True(TestGame.RunUntil(() => Label("GameHUD(Clone)/Goal") == oGoal.left.ToString(), 2f), "the HUD did not count");
+		});
+		Assert.Equal(0, oGoal.left);
+		Assert.Equal(nRequired, oGoal.collected);
+		Assert.DoesNotContain(p.board, bs => bs.hasJelly);
+		Assert.True(p.progressEvent.goalAchieved);
+		Assert.Empty(EngineHost.Exceptions);
+	});
+
 	/// <summary>A level of the second set (past the first quest) opened from its node on the map and played until ready().</summary>
 	static Puzzle StartSecondSetLevel(int nLevel, Func<Puzzle, bool> ready)
 	{
@@ -336,10 +391,46 @@
 		TestGame.RunUntil(() => p.movesEvent.moveCountRaw > nMoves && p.moveCompleteEvent == null, 10f);
 	}
 
-	/// <summary>The swap whose match clears nearest the aim (the least distance of its cells), dragged and played out.</summary>
-	static void PlayMoveNearest(Puzzle p, Func<CRPair, int> fDistance)
-	{
-		PlayChosenMove(p, ms => ms.OrderBy(m => m.m_pBlock.ToList(p).Min(bs => fDistance(bs.coordinates))).First());
+	/// <summary>Chooses the swap whose match clears nearest the aim (the least distance of its cells).</summary>
+	static Func<List<MatchThree.CBoardAnalyzer.CPotentialMatch>, MatchThree.CBoardAnalyzer.CPotentialMatch> Nearest(Puzzle p, Func<CRPair, int> fDistance)
+	{
+		return ms => ms.OrderBy(m => m.m_pBlock.ToList(p).Min(bs => fDistance(bs.coordinates))).First();
+	}
+
+	/// <summary>The steps from a cell to the nearest jelly on the board: 0 on a jelly, and 0 when there is none.</summary>
+	static int JellyDistance(Puzzle p, CRPair cr)
+	{
+		return p.board.Where(bs => bs.hasJelly)
+			.Select(bs => Math.Abs(bs.coordinates.col - cr.col) + Math.Abs(bs.coordinates.row - cr.row))
+			.DefaultIfEmpty(0).Min();
+	}
+
+	/// <summary>
+	/// Plays the swaps that choose picks until done() or nMaxMoves are played, and returns how many were. After each
+	/// one the round must add up: the score rose, the goal took nothing back, what is left is what is required less
+	/// what is collected, and the round is not won while something is left. Then onMove looks at the board.
+	/// </summary>
+	static int PlayTowardsGoal(Puzzle p, Collectible oGoal, int nMaxMoves, Func<bool> done,
+		Func<List<MatchThree.CBoardAnalyzer.CPotentialMatch>, MatchThree.CBoardAnalyzer.CPotentialMatch> choose, Action onMove = null)
+	{
+		// The goal may have been played for already.
+		int nRequired = oGoal.left + oGoal.collected;
+		int nPlayed = 0;
+		while (nPlayed < nMaxMoves && !done())
+		{
+			long nScore = p.progressEvent.score;
+			int nCollected = oGoal.collected;
+			PlayChosenMove(p, choose);
+			nPlayed++;
+			string sMove = "move " + nPlayed;
+			Assert.True(p.progressEvent.score > nScore, sMove + " scored nothing");
+			Assert.True(oGoal.collected >= nCollected, sMove + " took back what was collected");
+			Assert.Equal(nRequired - oGoal.collected, oGoal.left);
+			if (oGoal.left > 0)
+				Assert.False(p.progressEvent.goalAchieved, sMove + " won the round with its goal unmet");
+			onMove?.Invoke();
+		}
+		return nPlayed;
 	}
 
 	/// <summary>
@@ -353,8 +444,8 @@
 		Collectible oGoal = p.puzzleLevelData.collectibleManager.collectibles[0];
 		Assert.Equal(1, oGoal.left);
 		// The swap that clears nearest the gap: on it, or close enough that the gap's piece changes.
-		while (p.movesEvent.movesLeft > 1 && !p.followers[0].hasPathToExit)
-			PlayMoveNearest(p, cr => Math.Abs(cr.col - 2) + Math.Abs(cr.row - 3));
+		PlayTowardsGoal(p, oGoal, p.movesEvent.movesLeft - 1, () => p.followers[0].hasPathToExit,
+			Nearest(p, cr => Math.Abs(cr.col - 2) + Math.Abs(cr.row - 3)));
 		Assert.True(p.followers[0].hasPathToExit, "no path was laid to the exit");
 		Assert.True(TestGame.RunUntil(() => p.followers[0].arrivedAtExit, 8f), "the follower did not walk to its exit");
 		Assert.Equal(1, oGoal.collected);
@@ -376,8 +467,7 @@
 		// Moves are not counted down (the game's test setting), so no board runs out of them first. Matches in the
 		// climber's column, the higher the better.
 		TestSetup.get.m_UnlimitedMoves = true;
-		for (int i = 0; i < 60 && oGoal.left > 0; i++)
-			PlayMoveNearest(p, cr => Math.Abs(cr.col - 3) * 10 + cr.row);
+		PlayTowardsGoal(p, oGoal, 60, () => oGoal.left <= 0, Nearest(p, cr => Math.Abs(cr.col - 3) * 10 + cr.row));
 		Assert.Equal(0, oGoal.left);
 		Assert.Empty(p.climbers);
 		Assert.True(TestGame.RunUntil(() => oClimber == null, 8f), "the climber did not leave");
@@ -398,11 +488,9 @@
 		int nCased = 0;
 		// Moves are not counted down (the game's test setting), so no board runs out of them first.
 		TestSetup.get.m_UnlimitedMoves = true;
-		for (int i = 0; i < 80 && oGoal.left > 0; i++)
-		{
-			PlayMoveNearest(p, cr => p.GetBoardSpot(cr).hasJelly ? 0 : Math.Abs(cr.row - 3));
-			nCased = Math.Max(nCased, p.board.Count(bs => bs.encased));
-		}
+		PlayTowardsGoal(p, oGoal, 80, () => oGoal.left <= 0,
+			Nearest(p, cr => p.GetBoardSpot(cr).hasJelly ? 0 : Math.Abs(cr.row - 3)),
+			() => nCased = Math.Max(nCased, p.board.Count(bs => bs.encased)));
 		Assert.True(nCased > 0, "the boss encased nothing");
 		Assert.Equal(0, oGoal.left);
 		Assert.True(p.progressEvent.goalAchieved);
